Level tips and boss kill messages talk over each other. A message that comes up while another still has show time left goes to the same panel straight away, and tips with sound play their clips on top of one another. A silent tip also puts the weapon volume back to full while an earlier tip's clip is still meant to be heard. Messages should appear one after another, each for its full show time, in the order they come due, with ties in inspector order. Boss warnings should still appear on time. Weapon volume should stay lowered for a voiced tip's whole show time, and never stay lowered after the level closes.

Every matching tip today gets its own coroutine, and those coroutines know nothing of each other. Each waits out its own Delay, waits for the HUD, then calls PlayShow on the one LevelipsPanel and, if it has a clip, PlayOneShot on the one audio source. The boss-died case calls PlayShow directly as well. Nothing asks whether an earlier message still has show time left. What the panel does with a second call is its own business, but probably the new text replaces the old, so the earlier tip loses the rest of its time.

The weapon volume shows the same fault, and there I don't need to guess. The end of ShowLevelTips always cancels the pending RecoveryVolume, and a tip without audio then calls RecoveryVolume at once. A silent tip or a plain warning that arrives in the middle of a voiced one therefore sends the weapon volume back to 1.0 while the clip is still meant to be heard over the guns.

A concrete case: one trigger at time 10 matches tip A, with a clip, no delay and a ShowTime of 5, and tip B, silent, with a Delay of 2 and a ShowTime of 3. Under the present lines A shows at 10 and lowers the volume to 0.1, with the restore set for 15. At 12, B calls PlayShow while A still has 3 seconds left, cancels that restore and fires 1.0. A loses its panel time and its quiet three seconds early.

With the new lines A takes the panel at 10 and messageEndTime becomes 15. B comes due at 12, is found due while the panel is taken, and stays on the waiting line. The first Update at or after 15 shows it for its 3 seconds. The volume is lowered at 10 and comes back at about 15, because B has no audio and no longer touches it.

The order inside one trigger also needs care. The loop walks the list from the end, so for two matches without delay the last inspector entry calls PlayShow first and the first entry calls it second, in the same frame. Once messages take turns, that backward walk would make designers' lists play in reverse. I walk forward instead, and when a trigger-once tip is taken out I step the index back, so the entry that moves into its slot is still visited.

I considered keeping the coroutines and letting each one wait until the panel is free. That is a smaller change, but the order among several waiting coroutines would then rest on how the engine resumes them, and two tips with equal delays would have no order I can promise. One list sorted by due time states the rule in one place: AddPendingTip puts a new entry behind all those due at the same time or earlier, so ties keep the order in which they were scheduled.

Update drives the list through ShowDueTips. I also call ShowDueTips right after scheduling, so a tip without delay on a free panel still appears in the same call, as it does now. The existing rule that a Delay of 0.01 or less counts as none stays. The due time is built from Time.time, which follows the time scale just as WaitForSeconds does, so slow motion or a pause should stretch delays as before.

Warnings are a different matter. They use the countDown of the HUD and not the tips panel, so holding one behind a five-second message would make the boss warning late for no reason. TakeDueTip holds back only entries of type Message while messageEndTime lies ahead, and lets a due warning past them. The wait for the player controller, its HUD and the panel still covers every type, so tips triggered during level load are kept until there is somewhere to show them.

The kill message joins the same line with a due time of now and its usual 2 seconds. If one boss dies at time 20 and another at 21, today the second PlayShow comes while the first message still has a second left; now the second appears at about 22. A kill message can also wait behind tips that were already due, which I accept, since the alternative is cutting one of them off. It is formatted when the event arrives and must not go through translation afterwards, hence the NeedTranslate flag, while configured tips are still translated at the moment they are shown.

Some messages carry little. A tip with an empty Tips but a clip still needs its turn, because the audio source is shared too, so it holds the line for its ShowTime. A tip with neither text nor clip shows nothing today and should not create a silent gap, so it passes through without moving messageEndTime. A ShowTime of zero simply lets the next message follow at once.

The ambient pause needs a second look. It is fired on trigger for Delay plus ShowTime, which is right when the tip appears on time but runs out too early when it had to wait. I keep that first request as it is, and a held back tip with audio asks again for its own ShowTime when it is finally shown. I am assuming a repeated request extends the pause; the listener for TeamPVE_GameLevel_PauseLevelEventSound still has to be checked on that point.

These events are synchronous, so a listener could trigger another tip while one is being shown. That is why TakeDueTip removes the entry and claims the panel time before anything is fired, and why ShowDueTips asks for the next entry afresh on each round instead of holding an index into the list. A nested trigger then just finds the panel taken and waits its turn.

For the volume, LowerWeaponVolume keeps the later of the running end time and the new one, so a warning that has a clip configured, which lowers the volume today as well, cannot cut a longer voiced tip short. Silent tips no longer fire 1.0 at all, which a listener could notice, but that reset is the fault itself. The restore is an Invoke on this object and dies with it, so a level that closes during a voiced tip leaves the weapons at 0.1. OnDestroy now restores the volume when it is still lowered. The in-game team panel only uses Instance, FindBossBloodIndex and FindBossBloodNum, and none of those changes.

A test should pin down the A and B case with its times, two undelayed tips in one trigger appearing in inspector order, and neighbouring trigger-once matches both being taken. It should also check a warning that comes due during a message and appears at once without raising the weapon volume, two kill messages a second apart, and destruction of the object during a voiced tip ending with a volume event of 1.0.

@@ -2,11 +2,11 @@
  * Shows level tips configured in the inspector and answers boss blood bar lookups. Awake stores
  * the singleton, groups TipsInfos by trigger type and subscribes to three dispatcher events. A tip
  * trigger event or an in-level event is matched against the group of its type, and every matching
- * tip is shown by a coroutine after its delay. A boss-died event skips the tip table and shows a
- * formatted kill message unless the boss is listed in NotShowDiedBossID.
+ * tip is put on a waiting line with the time it comes due. A boss-died event skips the tip table
+ * and puts a formatted kill message on the same line unless the boss is listed in
+ * NotShowDiedBossID. Messages are shown one after another, warnings as soon as they are due.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -46,6 +46,29 @@
     private Dictionary<FLevelTipsInfo.TriggerType, List<FLevelTipsInfo>> triggerDict;        // 触发字典
     private static FLevelTipsMgr instance = null;
 
+    /// <summary>
+    /// A tip or kill message that has been triggered but not shown yet.
+    /// </summary>
+    private class PendingTip
+    {
+        public FLevelTipsInfo.TipsType ShowType;
+        public string Text;
+        public bool NeedTranslate;
+        // Null when the tip plays no sound.
+        public AudioClip Audio;
+        public float ShowTime;
+        public float DueTime;
+        // Set when the tip was due but could not be shown yet.
+        public bool IsHeldBack;
+    }
+
+    // Sorted by DueTime; equal times keep the order in which they were added.
+    private List<PendingTip> pendingTips = new List<PendingTip>();
+    // Until this time the last shown message owns the tips panel and the audio source.
+    private float messageEndTime = 0;
+    // When the weapon volume is restored, or 0 while it is not lowered.
+    private float weaponVolumeEndTime = 0;
+
     public static FLevelTipsMgr Instance
     {
         get 
@@ -85,8 +108,18 @@
         AttachEvent();
     }
 
+    void Update()
+    {
+        ShowDueTips();
+    }
+
     void OnDestroy()
     {
+        // The pending restore dies with this object, so a lowered volume is restored here.
+        if (this.weaponVolumeEndTime > 0)
+        {
+            RecoveryVolume();
+        }
         DetachEvent();
     }
 
@@ -126,7 +159,14 @@
                 // Pop message 240 is the format string; the killer name fills slot 0 and the score
                 // fills slot 1, and the message shows for 2 seconds.
                 string message = string.Format(FTableMgr.Instance.GetPopMsgStr(240), tipInfo.Killer, tipInfo.Score);
-                FPlayerController.Instance.MyHUD.LevelipsPanel.PlayShow(message, 2, false);
+                AddPendingTip(new PendingTip()
+                {
+                    ShowType = FLevelTipsInfo.TipsType.Message,
+                    Text = message,
+                    ShowTime = 2,
+                    DueTime = Time.time
+                });
+                ShowDueTips();
                 break;
             default:
                 break;
@@ -183,9 +223,8 @@
             return;
         }
         
-        // Walking backwards lets trigger-once tips be removed from the list without skipping the
-        // entry after them.
-        for(int i = tipsInfoList.Count - 1; i > -1; i--)
+        // Walks in inspector order, so tips due at the same time are shown in that order.
+        for(int i = 0; i < tipsInfoList.Count; i++)
         {
             FLevelTipsInfo tipsInfo = tipsInfoList[i];
             if(null ==  tipsInfo)
@@ -193,20 +232,22 @@
                 continue;
             }
 
-            // Every match fires, so two tips with the same key both show, each in its own
-            // coroutine.
+            // Every match fires, so two tips with the same key both join the waiting line.
             if(tipsTrigger.IsTrigger(tipsInfo))
             {
                 if (tipsInfo.IsTriggerOnce)
                 {
-                    tipsInfoList.Remove(tipsInfo);
-                }
-                StartCoroutine(ShowLevelTips(tipsInfo));
-            }
-        }
-    }
-
-    IEnumerator ShowLevelTips(FLevelTipsInfo tipsInfo)
+                    // Steps back so the entry that moves into this slot is not skipped.
+                    tipsInfoList.RemoveAt(i);
+                    i--;
+                }
+                ScheduleTip(tipsInfo);
+            }
+        }
+        ShowDueTips();
+    }
+
+    private void ScheduleTip(FLevelTipsInfo tipsInfo)
     {
         // Audio needs both an AudioSource on this object and a clip on the tip; only then is
         // random ambient sound paused for delay plus show time.
@@ -216,29 +257,95 @@
             FGameRoot.rootEventDispatcher.FireSynchorEvent(TeamPVEDefs.TeamPVE_GameLevel_PauseLevelEventSound, tipsInfo.Delay + tipsInfo.ShowTime, null);
         }
 
+        PendingTip tip = new PendingTip();
+        tip.ShowType = tipsInfo.ShowType;
+        tip.Text = tipsInfo.Tips;
+        tip.NeedTranslate = true;
+        tip.Audio = isPlayAudio ? tipsInfo.Audio : null;
+        tip.ShowTime = tipsInfo.ShowTime;
+        tip.DueTime = Time.time;
         // Delays of 0.01 seconds or less skip the wait.
         if (tipsInfo.Delay > 0.01)
         {
-            yield return new WaitForSeconds(tipsInfo.Delay);
-        }
-        // Polls each frame until the player controller, its HUD and the level tips panel all
+            tip.DueTime += tipsInfo.Delay;
+        }
+        AddPendingTip(tip);
+    }
+
+    private void AddPendingTip(PendingTip tip)
+    {
+        int index = this.pendingTips.Count;
+        while (index > 0 && this.pendingTips[index - 1].DueTime > tip.DueTime)
+        {
+            index--;
+        }
+        this.pendingTips.Insert(index, tip);
+    }
+
+    private void ShowDueTips()
+    {
+        // Looks afresh for each tip, because showing one fires events that may add others.
+        PendingTip tip = TakeDueTip();
+        while (null != tip)
+        {
+            ShowTip(tip);
+            tip = TakeDueTip();
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the first tip that can be shown now, or null when there is none.
+    /// </summary>
+    private PendingTip TakeDueTip()
+    {
+        // Nothing is taken until the player controller, its HUD and the level tips panel all
         // exist, so tips fired during level load are not lost.
-        while((null == FPlayerController.Instance || (null == FPlayerController.Instance.MyHUD  || null == FPlayerController.Instance.MyHUD.LevelipsPanel)))
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        switch (tipsInfo.ShowType)
+        bool isReady = null != FPlayerController.Instance && null != FPlayerController.Instance.MyHUD && null != FPlayerController.Instance.MyHUD.LevelipsPanel;
+        for (int i = 0; i < this.pendingTips.Count; i++)
+        {
+            PendingTip tip = this.pendingTips[i];
+            if (tip.DueTime > Time.time)
+            {
+                break;
+            }
+            // Only messages share the panel, so a due warning passes the ones that wait.
+            bool isMessage = tip.ShowType == FLevelTipsInfo.TipsType.Message;
+            if (!isReady || (isMessage && Time.time < this.messageEndTime))
+            {
+                tip.IsHeldBack = true;
+                continue;
+            }
+            this.pendingTips.RemoveAt(i);
+            // A message with neither text nor audio takes up no time.
+            if (isMessage && (!string.IsNullOrEmpty(tip.Text) || null != tip.Audio))
+            {
+                this.messageEndTime = Time.time + tip.ShowTime;
+            }
+            return tip;
+        }
+        return null;
+    }
+
+    private void ShowTip(PendingTip tip)
+    {
+        // The pause fired on trigger runs out too early for a tip that had to wait.
+        if (tip.IsHeldBack && null != tip.Audio)
+        {
+            FGameRoot.rootEventDispatcher.FireSynchorEvent(TeamPVEDefs.TeamPVE_GameLevel_PauseLevelEventSound, tip.ShowTime, null);
+        }
+
+        switch (tip.ShowType)
         {
             case FLevelTipsInfo.TipsType.Message:
-                if (!string.IsNullOrEmpty(tipsInfo.Tips))
-                {
-                    FPlayerController.Instance.MyHUD.LevelipsPanel.PlayShow(FTableMgr.Instance.TryGetTranslation(tipsInfo.Tips), tipsInfo.ShowTime, false);
-                }
-
-                if (isPlayAudio)
-                {
-                    this.audio.PlayOneShot(tipsInfo.Audio);
+                if (!string.IsNullOrEmpty(tip.Text))
+                {
+                    string text = tip.NeedTranslate ? FTableMgr.Instance.TryGetTranslation(tip.Text) : tip.Text;
+                    FPlayerController.Instance.MyHUD.LevelipsPanel.PlayShow(text, tip.ShowTime, false);
+                }
+
+                if (null != tip.Audio)
+                {
+                    this.audio.PlayOneShot(tip.Audio);
                 }
                 break;
             case FLevelTipsInfo.TipsType.Warning:
@@ -251,23 +358,27 @@
 
 
 
-        // Any pending restore from an earlier tip is cancelled. With audio, the weapon volume
-        // drops to 0.1 and is restored after ShowTime; otherwise it is restored at once.
+        // A tip without audio leaves the weapon volume as it is.
+        if (null != tip.Audio)
+        {
+            LowerWeaponVolume(tip.ShowTime);
+        }
+    }
+
+    /// <summary>
+    /// Drops the weapon volume to 0.1 for the given seconds, or longer if an earlier tip needs it.
+    /// </summary>
+    private void LowerWeaponVolume(float seconds)
+    {
+        this.weaponVolumeEndTime = Mathf.Max(this.weaponVolumeEndTime, Time.time + seconds);
         this.CancelInvoke("RecoveryVolume");
-        if (isPlayAudio)
-        {
-
-            FGameRoot.rootEventDispatcher.FireSynchorEvent(SoundEventDefs.GameSound_WeaponVolume_Change, 0.1f, null);
-            this.Invoke("RecoveryVolume", tipsInfo.ShowTime);
-        }
-        else
-        {
-            RecoveryVolume();
-        }
+        FGameRoot.rootEventDispatcher.FireSynchorEvent(SoundEventDefs.GameSound_WeaponVolume_Change, 0.1f, null);
+        this.Invoke("RecoveryVolume", this.weaponVolumeEndTime - Time.time);
     }
 
     void RecoveryVolume()
     {
+      this.weaponVolumeEndTime = 0;
       FGameRoot.rootEventDispatcher.FireSynchorEvent(SoundEventDefs.GameSound_WeaponVolume_Change, 1.0f, null);
     }
 
